The DAISY3 table data in DBAnalyzer does not follow the sync analyzer it feeds. TableDictionary reaches the sync analyzer only when that analyzer is created. A dictionary assigned after OpenContent is ignored until the next open, and the sync analyzer keeps the previous one. Callers also have no locked way to fill the table data, query it or reset it.

Wanted: assigning TableDictionary takes effect on the sync analyzer in use at once. Callers can register a table together with its last phrase, look up a table's rows, ask whether a phrase ends a table, and clear all table data, all under the analyzer's lock.

DBAnalyzer carries two pieces of table state next to its playback machinery. The first is TableDictionary, an auto-property mapping a table key to the rows to display. The second is SectionLastPhrase, a list of phrase IDs that end a table. Neither is tied to the analyzers. SectionLastPhrase works because the sync analyzer holds a reference back to this object. DBSyncAnalyzerEx reads `this.DBAnalyzer.SectionLastPhrase.Count` and runs a `FindIndex` over it each time, so it always sees the current list. TableDictionary is different. CreateSyncAnalyzer copies the property value into the new DBSyncAnalyzerEx through an object initializer, and its own comment says the sync analyzer receives it "as it is at creation time".

That copy is the cause of the problem. CreateSyncAnalyzer is probably reached through InitSyncAnalyze inside OpenContent, so the dictionary has to be assigned before OpenContent for playback to see it. Suppose a caller opens content, builds the table text, and then sets `analyzer.TableDictionary = d` with one key "tbl1". Today the sync analyzer still holds whatever was there at open time: null on a fresh analyzer, or the previous content's dictionary on a reused one. It keeps that value until the next OpenContent. The property looks like live state but behaves like a construction argument.

The second gap is that there is no proper way to fill, query or reset this data. A caller must build a whole Dictionary and a whole List, replace them through the setters, and keep both consistent: a table's rows under its key and its last phrase in the list. Nothing takes the reader/writer lock that OpenContent and Skippables use. So a caller can replace the dictionary while OpenContent is building a sync analyzer from it, and nothing coordinates the two.

I want the property to stay where it is, with the same name and type, because DBSyncAnalyzerEx is also built against it. So I give TableDictionary a protected backing field, tableDictionary. The getter returns the field without locking, which is safe for a single reference read. The setter takes the write lock, stores the value, and pushes it to the sync analyzer currently in use. The push goes through a small protected virtual method, ApplyTableDictionary, in the override region. It casts `this.syncAnalyzer` with `as DBSyncAnalyzerEx` and assigns the field when the cast succeeds. If OpenContent has not yet run, or a subclass builds a different sync analyzer, there is nothing to update, and the next creation picks up the field anyway.

Another option is to stop copying and have DBSyncAnalyzerEx read the dictionary through its DBAnalyzer reference, as it already does for SectionLastPhrase. That would mean changing the sync analyzer, and this work stays inside DBAnalyzer. Keeping the initializer and refreshing the copy on every assignment fixes the staleness from this side, and DBSyncAnalyzerEx keeps working unchanged. A third option is to clear the table data in OpenContent, next to `this.skippables = null`. That would break the only flow that works today, because the dictionary must be set before OpenContent for CreateSyncAnalyzer to pass it on. Clearing it there would drop exactly what the caller just prepared. So OpenContent stays as it is, and resetting becomes an explicit call.

CreateSyncAnalyzer now reads `this.tableDictionary` instead of the property. The behaviour is the same because the getter only returns the field. I also fix its comment: the sync analyzer gets the dictionary at creation, and later assignments reach it through ApplyTableDictionary. The file header also mentions only OpenContent and Skippables as taking the lock, so I extend it to cover the table members.

For the caller side I add four methods in the region of members used from above. RegisterTable(key, rows, lastPhraseID) runs under the write lock. If no dictionary exists yet, it creates one and applies it at once, so later registrations extend the same instance the sync analyzer holds. It then sets `tableDictionary[key]`, so registering a key again replaces its rows rather than throwing as `Add` would. A null rows argument is stored as an empty list, so a lookup never returns null for a key that was registered. A non-empty lastPhraseID is added to sectionLastPhrase unless it is already there. If the list was replaced with null through the setter, it is recreated first. A null key throws ArgumentNullException, because Dictionary would throw on it anyway and the message is clearer.

GetTableRows(key) and IsSectionLastPhrase(textID) take the read lock. The first returns the stored rows, or null when there is no dictionary or no such key. The second answers whether the ID is in the list, which is the same question DBSyncAnalyzerEx asks with `n.Equals(ttElement.TextID)`. `List<string>.Contains` uses the default string equality, so both answer the same way. Null arguments return null and false rather than throwing, matching how Skippables returns null when nothing is analyzed.

ClearTables takes the write lock, sets the dictionary back to null (its default before any assignment), and gives SectionLastPhrase a fresh empty list. It then applies the null dictionary to the sync analyzer in use. I replace the list instead of calling Clear on it, so a list the caller handed in through the SectionLastPhrase setter is not emptied behind its back. DBSyncAnalyzerEx reads the list through the property each time, so it sees the new empty one at once.

Examples with values. A fresh analyzer is opened, then `TableDictionary = d` is assigned with d holding "tbl1". Today the sync analyzer's TableDictionary is null, and it stays null until the next OpenContent. After the change it is d immediately. Next, RegisterTable("tbl1", rows, "p_12") is called twice on a fresh analyzer, before any dictionary exists. The first call creates the dictionary, stores rows and adds "p_12"; before any open there is no sync analyzer to hand it to. The second call replaces rows under the same key and leaves SectionLastPhrase.Count at 1. IsSectionLastPhrase("p_12") then returns true and GetTableRows("tbl2") returns null. After ClearTables, TableDictionary is null, SectionLastPhrase.Count is 0, and IsSectionLastPhrase("p_12") is false.

Locking needs care. The setter and the new writers take the write lock, so a thread that already holds the analyzer's lock must not call them. Whether the lock allows recursion probably depends on how the base class creates it. For that reason I leave the TableDictionary getter and SectionLastPhrase unlocked. DBSyncAnalyzerEx reads SectionLastPhrase during playback and may do so while the base class holds the lock, and CreateSyncAnalyzer runs inside OpenContent's write lock. Inside the write lock, ApplyTableDictionary never locks again. Assigning TableDictionary was unlocked before and now waits for the write lock. That is the one visible change in timing, and it is the point: the setter can no longer run while OpenContent is half-built.

Nothing else a caller sees changes. The TableDictionary default is still null, SectionLastPhrase still returns the same list object, the constructor is untouched, and OpenContent, Skippables and SetElapsedTime behave as before. ContentConverter builds the analyzer from a database path, and that still compiles and behaves the same.

A test should pin down several things. Assigning TableDictionary after OpenContent shows up on the sync analyzer, so the property and the sync analyzer's dictionary refer to the same instance. Before any open, assigning it does not throw, and the value still arrives with the first OpenContent. A key registered twice keeps the second rows and adds its last phrase only once. GetTableRows on a key that was never registered returns null, and a null rows argument comes back as an empty list. ClearTables leaves an empty, non-null SectionLastPhrase and a null dictionary on both the analyzer and the sync analyzer. A list assigned through the SectionLastPhrase setter keeps its contents after ClearTables.

@@ -4,8 +4,11 @@
  * open, initializes both analyzers for the new content and forwards the sync analyzer's
  * reached-next and reached-previous events to the navigation analyzer, so the navigation position
  * follows playback. Skippables is filled lazily from the navigation analyzer and cached until the
- * next open. Elapsed time is counted in text elements rather than clock time. OpenContent and
- * Skippables both take the inherited reader/writer lock.
+ * next open. Elapsed time is counted in text elements rather than clock time. Table text is held
+ * in TableDictionary and table end phrases in SectionLastPhrase; assigning TableDictionary reaches
+ * the sync analyzer in use at once, and tables can be registered, looked up and cleared here.
+ * OpenContent, Skippables, the TableDictionary setter and the table methods take the inherited
+ * reader/writer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         /// DAISY３ Table対策用フィールド
         /// </summary>
         protected List<string> sectionLastPhrase;
+
+        /// <summary>
+        /// テーブロ本文を格納するフィールドです。
+        /// </summary>
+        protected Dictionary<string, List<string[]>> tableDictionary;
 
         #endregion
 
@@ -100,7 +108,28 @@
         /// key：Table_phrase、View_phraseお規模foginImageファイル名
         /// Value：表示リスト文を格納したList
         /// </summary>
-        public Dictionary<string, List<string[]>> TableDictionary { get; set; }
+        public Dictionary<string, List<string[]>> TableDictionary
+        {
+            get
+            {
+                return this.tableDictionary;
+            }
+            set
+            {
+                this.rwlock.EnterWriteLock();
+                try
+                {
+                    // The new dictionary replaces the one held by the sync analyzer in use, so an
+                    // assignment after OpenContent takes effect without reopening the content.
+                    this.tableDictionary = value;
+                    this.ApplyTableDictionary();
+                }
+                finally
+                {
+                    this.rwlock.ExitWriteLock();
+                }
+            }
+        }
 
         /// <summary>
         /// テーブロの最終fhraseを格納するList
@@ -167,6 +196,122 @@
             }
         }
 
+        /// <summary>
+        /// テーブロの本文と最終phraseを登録します。
+        /// </summary>
+        /// <param name="key">テーブロを識別するキーです。</param>
+        /// <param name="rows">表示リスト文を格納した List です。</param>
+        /// <param name="lastPhraseID">テーブロの最終phraseのIDです。不要な場合は null です。</param>
+        public virtual void RegisterTable(string key, List<string[]> rows, string lastPhraseID)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            this.rwlock.EnterWriteLock();
+            try
+            {
+                // A table registered before any dictionary exists creates one and hands it to the
+                // sync analyzer in use, so later registrations extend the same instance.
+                if (this.tableDictionary == null)
+                {
+                    this.tableDictionary = new Dictionary<string, List<string[]>>();
+                    this.ApplyTableDictionary();
+                }
+
+                // Registering the same key again replaces its rows.
+                this.tableDictionary[key] = rows ?? new List<string[]>();
+
+                if (!string.IsNullOrEmpty(lastPhraseID))
+                {
+                    if (this.sectionLastPhrase == null)
+                    {
+                        this.sectionLastPhrase = new List<string>();
+                    }
+                    if (!this.sectionLastPhrase.Contains(lastPhraseID))
+                    {
+                        this.sectionLastPhrase.Add(lastPhraseID);
+                    }
+                }
+            }
+            finally
+            {
+                this.rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのテーブロ本文を取得します。
+        /// </summary>
+        /// <param name="key">テーブロを識別するキーです。</param>
+        /// <returns>表示リスト文を格納した List、未登録の場合は null です。</returns>
+        public virtual List<string[]> GetTableRows(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            this.rwlock.EnterReadLock();
+            try
+            {
+                List<string[]> rows;
+                if (this.tableDictionary != null && this.tableDictionary.TryGetValue(key, out rows))
+                {
+                    return rows;
+                }
+                return null;
+            }
+            finally
+            {
+                this.rwlock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// 指定したphraseがテーブロの最終phraseかどうかを判定します。
+        /// </summary>
+        /// <param name="textID">phraseのIDです。</param>
+        /// <returns>最終phraseの場合は true、それ以外は false です。</returns>
+        public virtual bool IsSectionLastPhrase(string textID)
+        {
+            if (textID == null)
+            {
+                return false;
+            }
+
+            this.rwlock.EnterReadLock();
+            try
+            {
+                return this.sectionLastPhrase != null && this.sectionLastPhrase.Contains(textID);
+            }
+            finally
+            {
+                this.rwlock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのテーブロ本文と最終phraseをすべて破棄します。
+        /// </summary>
+        public virtual void ClearTables()
+        {
+            this.rwlock.EnterWriteLock();
+            try
+            {
+                // A fresh list is assigned instead of clearing the current one, so a list the
+                // caller handed in through SectionLastPhrase keeps its contents.
+                this.tableDictionary = null;
+                this.sectionLastPhrase = new List<string>();
+                this.ApplyTableDictionary();
+            }
+            finally
+            {
+                this.rwlock.ExitWriteLock();
+            }
+        }
+
         #endregion
 
         #region Override メソッド・プロパティ
@@ -187,9 +332,9 @@
         /// <returns>E-SEG用のAnalyzerを返します。</returns>
         protected override ISyncAnalyzer CreateSyncAnalyzer()
         {
-            // The sync analyzer receives TableDictionary as it is at creation time, plus a
-            // reference back to this analyzer.
-            return new DBSyncAnalyzerEx(this.access) { TableDictionary = TableDictionary, DBAnalyzer = this };
+            // The sync analyzer receives the current table dictionary, plus a reference back to
+            // this analyzer. Later assignments reach it through ApplyTableDictionary.
+            return new DBSyncAnalyzerEx(this.access) { TableDictionary = this.tableDictionary, DBAnalyzer = this };
         }
 
         /// <summary>
@@ -213,6 +358,20 @@
             }
         }
 
+        /// <summary>
+        /// 現在のSyncAnalyzerへテーブロ本文を反映します。
+        /// </summary>
+        protected virtual void ApplyTableDictionary()
+        {
+            // Before the first OpenContent, or when a subclass creates another sync analyzer type,
+            // there is nothing to update; CreateSyncAnalyzer hands the field over on the next open.
+            DBSyncAnalyzerEx sync = this.syncAnalyzer as DBSyncAnalyzerEx;
+            if (sync != null)
+            {
+                sync.TableDictionary = this.tableDictionary;
+            }
+        }
+
         #endregion
     }
 
